In the I480_30 Part 1 classes, PartnershipsDistributions behaves unlike every other income line. On a new model it is null, so code that fills it directly fails. The view model does not have it at all, so an amount recorded there disappears when a form is prepared for display. Both classes should carry this line, still obsolete with a compiler warning only, and it should always be readable as an empty line when there is no value, including after null is assigned to it. Code that treats null as "no distributions" will notice the difference.

The model and its display counterpart are meant to be parallel lists of income lines, and callers are told they can write into those lines on a new instance directly. One line breaks that promise. PartnershipsDistributions is declared on the model, but the constructor never creates it, and the view model has no such property. The comments in the code admit both facts, yet nothing about the line itself justifies either of them.

The first symptom is a plain null. The form model builds its Part1 with the parameterless constructor, so every fresh form starts with sixteen usable lines and one that is null. Code that sets a value on PublicShows works, and the same code pointed at PartnershipsDistributions throws a NullReferenceException. The only defence today is a remark telling readers to check, which is easy to miss because the neighbouring lines need no such check.

The second symptom is quieter and worse. A name-based copy from model to view model pairs PublicShows with PublicShows and Others with Others, but it finds no target for PartnershipsDistributions and drops it. Total is stored like any other line and not computed, so a form with an amount in the obsolete line can probably show a total that its displayed lines do not account for. Copying back into a new model then loses the amount for good.

The Obsolete attribute does not excuse this. Its error flag is false, which means the property is still supported for code that uses it, with a warning. A line that may still hold data has to survive the trip to display. Removing it from the model would be the other way to make the classes agree, but that would break whoever still compiles against it and discard recorded values, so I rule it out.

So I give the view model the same property, with the same attribute and the same message, and have both constructors create the line. Keeping the attribute on the view model matters: the new property exists to carry older values, and new code should get the same nudge away from it as it gets on the model.

Creating the line in the constructor is not quite enough. This is the one line whose normal empty state has been null, so forms saved earlier may well hold an explicit null for it, and existing code may assign null to mean that there is nothing there. Either would overwrite the fresh object and bring the original failure back. I therefore want the setter to turn null into an empty line. I leave the other lines as simple properties, because their constructor-created objects never had null as their ordinary starting value.

That calls for a backing field in each class. It has a small side benefit: the constructors can fill the field instead of the obsolete property, so the classes do not raise the obsolete warning against themselves and need no pragma to silence it. The property keeps its name, type and public getter and setter, so code written against the model compiles as before.

Take a new I480_30Part1Model as the first example. Today reading PartnershipsDistributions gives null, while reading Others gives a TypeOfIncomeModel. With the change both give a TypeOfIncomeModel, and the two are separate objects. If a caller then assigns null to PartnershipsDistributions, today it reads back null; afterwards it reads back a fresh empty TypeOfIncomeModel. If a caller assigns an instance of its own, the getter returns that same instance in both cases.

For the second example, take a model whose PartnershipsDistributions holds a filled line, copied by name into an I480_30Part1ViewModel. Today the view model ends up with nothing to show for it, because there is no property to receive it. Afterwards there is a TypeOfIncomeViewModel waiting under that name, and whatever conversion already turns the Others line into its display form can serve this one too. If the mapping lists its members by hand or ignores this one explicitly, it needs a matching entry, and that still has to be checked.

There are consequences for callers. A null test on the line will now always find an object, so code that uses the test to decide whether to print or export the line has to look at its contents instead. A serialized new form will probably contain an empty line where it used to contain null, in the same shape as the other empty lines. An edit page that copies its view model back over an existing model must also carry the line, or an empty one could replace a stored value; that too is worth checking.

Several comments become false and have to change with the behaviour. The header says the constructors create almost every line and that the view model lacks one. The model constructor's summary says sixteen objects and tells readers to check for null. The property's own remark says a copy has nowhere to go, and the view model's summary says the property is absent. The right count for both classes becomes seventeen.

Tests should pin down that a new instance of each class has a non-null PartnershipsDistributions, that assigning null leaves a non-null line, and that assigning an instance returns that instance. A reflection check that every line name on the model also exists on the view model would stop the two lists drifting apart again. If the mapping can be exercised in a test, a round trip with a filled obsolete line is the most valuable case, since that is where an amount is silently lost today.

@@ -1,17 +1,20 @@
 /*
  * Lists the income lines of one part as TypeOfIncomeModel slots, with a matching
- * TypeOfIncomeViewModel version for display. Both constructors create almost every line they
- * declare, so callers can write into those lines on a new instance directly. The model keeps one
- * extra obsolete line that the view model lacks, and both share a boolean flag. Neither class
+ * TypeOfIncomeViewModel version for display. Both constructors create every line they declare, so
+ * callers can write into those lines on a new instance directly. Both classes keep one obsolete
+ * line, PartnershipsDistributions, and both share a boolean flag. Neither class
  * computes anything: Total is stored in the same way as the other lines.
  */
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
     public class I480_30Part1Model
     {
+        private TypeOfIncomeModel _partnershipsDistributions;
+
         /// <summary>
-        /// Creates sixteen line objects, one for each property except PartnershipsDistributions.
-        /// That property stays null on a new instance, so code reading it must check for null.
+        /// Creates seventeen line objects, one for each line property. The obsolete
+        /// PartnershipsDistributions line is created through its field, so that this constructor
+        /// does not raise the obsolete warning itself.
         /// </summary>
         public I480_30Part1Model()
         {
@@ -27,6 +30,7 @@
             Interest = new TypeOfIncomeModel();
             Rents = new TypeOfIncomeModel();
             PublicShows = new TypeOfIncomeModel();
+            _partnershipsDistributions = new TypeOfIncomeModel();
             Others = new TypeOfIncomeModel();
             PaymentsForServicesRenderedOutsideOfPuertoRico = new TypeOfIncomeModel();
             OtherPaymentsNotSubjectWithholding = new TypeOfIncomeModel();
@@ -53,11 +57,24 @@
 
         /// <summary>
         /// Marked obsolete with the error flag set to false, so code that still uses it compiles
-        /// with a warning instead of failing. The view model has no property of this name, so a
-        /// name-based copy has nowhere to put its value.
+        /// with a warning instead of failing. The view model has a property of the same name, so a
+        /// name-based copy can carry its value to the display side and back.
+        /// This line used to be null when it had no value, and saved forms or older code may still
+        /// supply null for it. Assigning null therefore stores an empty line, and reading the
+        /// property never gives null.
         /// </summary>
         [System.Obsolete("This property is obsolete for this version.", false)]
-        public TypeOfIncomeModel PartnershipsDistributions { get; set; }
+        public TypeOfIncomeModel PartnershipsDistributions
+        {
+            get
+            {
+                return _partnershipsDistributions;
+            }
+            set
+            {
+                _partnershipsDistributions = value ?? new TypeOfIncomeModel();
+            }
+        }
 
         public TypeOfIncomeModel Others { get; set; }
         public TypeOfIncomeModel PaymentsForServicesRenderedOutsideOfPuertoRico { get; set; }
@@ -70,11 +87,14 @@
     }
 
     /// <summary>
-    /// Declares the same sixteen lines as the model, each as a TypeOfIncomeViewModel, and creates
-    /// all of them in its constructor. It has no PartnershipsDistributions property.
+    /// Declares the same seventeen lines as the model, each as a TypeOfIncomeViewModel, and creates
+    /// all of them in its constructor. That includes the obsolete PartnershipsDistributions line,
+    /// so an amount recorded there is not lost on the way to display.
     /// </summary>
     public class I480_30Part1ViewModel
     {
+        private TypeOfIncomeViewModel _partnershipsDistributions;
+
         public I480_30Part1ViewModel()
         {
             SalariesWagesCompensations = new TypeOfIncomeViewModel();
@@ -89,6 +109,7 @@
             Interest = new TypeOfIncomeViewModel();
             Rents = new TypeOfIncomeViewModel();
             PublicShows = new TypeOfIncomeViewModel();
+            _partnershipsDistributions = new TypeOfIncomeViewModel();
             Others = new TypeOfIncomeViewModel();
             PaymentsForServicesRenderedOutsideOfPuertoRico = new TypeOfIncomeViewModel();
             OtherPaymentsNotSubjectWithholding = new TypeOfIncomeViewModel();
@@ -108,6 +129,25 @@
         public TypeOfIncomeViewModel Interest { get; set; }
         public TypeOfIncomeViewModel Rents { get; set; }
         public TypeOfIncomeViewModel PublicShows { get; set; }
+
+        /// <summary>
+        /// Display side of the model's obsolete line of the same name, kept so that values still
+        /// recorded there can be shown. As in the model, using it compiles with a warning, and
+        /// assigning null stores an empty line.
+        /// </summary>
+        [System.Obsolete("This property is obsolete for this version.", false)]
+        public TypeOfIncomeViewModel PartnershipsDistributions
+        {
+            get
+            {
+                return _partnershipsDistributions;
+            }
+            set
+            {
+                _partnershipsDistributions = value ?? new TypeOfIncomeViewModel();
+            }
+        }
+
         public TypeOfIncomeViewModel Others { get; set; }
         public TypeOfIncomeViewModel PaymentsForServicesRenderedOutsideOfPuertoRico { get; set; }
         public TypeOfIncomeViewModel OtherPaymentsNotSubjectWithholding { get; set; }
